The driver keeps a single remembered desktop for whatever screen the game is on. With two monitors of different sizes, starting in exclusive full screen on one can return the size last seen on the other, and moving there mid-game keeps the old one. The desktop refresh rate is worse off: in exclusive full screen it is read live, so the game's own mode can pass for the desktop's. Size and refresh rate should belong to the display the window is on and survive a restart. Sizes already saved must still count, and a display never measured should answer as it does today.

The driver already takes the view that a display's reported size cannot be trusted while the window is in exclusive full screen. Measure only reads the size from Screen.mainWindowDisplayInfo in the other modes, and in exclusive mode it falls back on _knownWidth and _knownHeight, or on BootDesktop when those are empty. The idea is sound, but it is applied to one pair of numbers with no note of which display they came from.

That missing owner is the cause of the size problem. Once _knownWidth is above zero, an exclusive window returns early whatever display it is on. At launch, the saved pair under LastDesktopWidthKey and LastDesktopHeightKey goes into BootDesktop, and that pair is simply whatever was measured last, on any monitor. The summary of BootDesktop says a saved size wins if the screen still offers it, and a large monitor usually offers the native size of a small one as a lower mode.

An example makes it concrete. Say monitor A has a 3840 by 2160 desktop and monitor B a 1920 by 1080 one, both have been used windowed, and B was used last. The saved pair is 1920 and 1080. The game now starts in exclusive full screen on A. The present lines pass 1920 and 1080, A most likely lists that mode, and DesktopWidth answers 1920. With a record for A itself, 3840 and 2160 are passed instead, and DesktopWidth answers 3840.

DesktopRefresh has a different fault with the same root. It reads the rate from Screen.mainWindowDisplayInfo in every mode, so it ignores the caution that Measure shows. If the desktop runs at 60/1 and the game has switched the display to a 144/1 exclusive mode, the live value is probably 144/1, and the getter hands that back as the desktop's rate. Anything that uses it to offer or restore the desktop's mode then starts from the wrong number.

I want one record per display holding width, height and refresh rate, taken whenever the window is not exclusive and consulted whenever it is. DisplayInfo carries a name, and that is the only identity I can use across launches. Within the session I add the name and the rate to the known values. An exclusive window on the same named display then returns at the same early exit as now, only with the name checked as well.

For storage I put the display's name after the existing width and height keys, and add two more keys for the numerator and denominator of the rate. The plain pair keeps being written with the same meaning as today, the last size measured anywhere. That way an installation with only the old values still gets its fallback, and anything else that reads those two public keys keeps getting what it expects. Replacing the plain pair outright would be tidier, but it would throw away what players already have.

I considered holding the per-display records only in memory, in a dictionary. It would handle a window moved during one session, but it fails in the launch case, where the game opens straight into exclusive mode and has measured nothing yet. Since Prefs has to hold the records anyway, a recall can read from there when the display changes, and a second store in memory would only be one more thing to keep in step.

A display with no record of its own needs care, because the answer there should not move. If something is already known in the session, I keep the known size exactly as the early return does now. If nothing is known, the plain saved pair goes to BootDesktop as before. In both cases I clear the known rate, so DesktopRefresh falls through to the live value and then to Screen.currentResolution, which is the present order. I do not want A's rate to be presented as B's merely because B is new.

A display's own record still goes through BootDesktop and is not trusted blindly. Monitors get replaced, and two different panels can report the same generic name, so the check that the screen still offers the size remains worth having. The saved rate is used only when the size that comes back is the recorded one; otherwise the record evidently describes some other state and its rate is no better than its size. Two identical models share a name and so a record, which I accept because their desktops usually match.

The name can be null or empty. I turn null into an empty string, and an unnamed display counts as the one already known, so the existing behaviour of keeping the size holds there. At launch an unnamed display has no suffix to add, so its keys are the plain ones. That gives it the same saved size as today, together with a rate if one was recorded for an unnamed display.

Prefs must not be written more often than needed, since DesktopWidth and DesktopHeight each call Measure and could be read every frame. Measure therefore calls Remember only when the name, size or rate differs from what is known, and Remember compares each stored value before setting it. One small gap stays: a display that reports no rate, and whose size equals the one carried over to it, looks unchanged and gets no record. The session's answers are unaffected, so I do not think another flag is justified for it.

The rate is a pair of unsigned integers, while the file only uses integer calls on Prefs. An unchecked cast in each direction preserves every bit, so 59951/1000 comes back as 59951/1000. Saving a rounded number of hertz would lose exactly the fraction that RefreshRate exists to keep. A recorded zero in either half counts as no rate, matching the test the getter already makes on the live value.

DesktopRefresh now calls Measure first, so that a caller who only ever asks for the rate still causes it to be recorded before the game goes exclusive. The side effect is that reading the rate during play can save a changed measurement, as reading the size already does. Outside exclusive mode the returned value is still the live one with the same fallback. It also has to be checked that Prefs accepts a key containing spaces or other characters from a monitor name, which it probably does.

Tests that call BootDesktop keep working, since its signature and body stay; only its summary needs rewording, because an earlier measurement may now exist. What deserves pinning down is the two-monitor launch above, the 60/1 desktop beneath a 144/1 exclusive mode, a move to a display with no record, and an old installation holding only the plain pair. The driver reads Screen directly, so most of these probably need a check in a player with two monitors. A stale record is still possible if the desktop changes while the game only ever runs exclusive, just as the saved size can be stale today, and the next windowed measurement corrects it.

@@ -3,8 +3,9 @@
 namespace Solrivio.Game
 {
     /// <summary>
-    /// The real driver: the desktop's size from the main window's display info,
-    /// falling back to a saved size, <c>Display.main</c> or the largest offered
+    /// The real driver: the desktop's size and refresh rate from the main window's
+    /// display info, remembered for each display by name; the size falling back to
+    /// a saved size, <c>Display.main</c> or the largest offered
     /// resolution; the offered resolutions from <c>Screen.resolutions</c>; and the
     /// mode through <c>Screen.SetResolution</c>.
     /// </summary>
@@ -29,55 +30,108 @@
         }
 
         /// <summary>
-        /// Takes the display's size while the window is not in exclusive full
-        /// screen and the display reports one; otherwise keeps what is known, or
-        /// works it out once with <see cref="BootDesktop"/>.
+        /// Takes the display's size and rate while the window is not in exclusive
+        /// full screen and the display reports a size; otherwise keeps what is known
+        /// of that display, or works it out with <see cref="Recall"/>.
         /// </summary>
         private void Measure()
         {
+            DisplayInfo info = Screen.mainWindowDisplayInfo;
+            string display = info.name ?? string.Empty;
             if (Screen.fullScreenMode != FullScreenMode.ExclusiveFullScreen)
             {
-                DisplayInfo info = Screen.mainWindowDisplayInfo;
                 if (info.width > 0 && info.height > 0)
                 {
                     // Only a real measurement is worth writing down.
-                    if (info.width != _knownWidth || info.height != _knownHeight)
+                    if (display != _knownDisplay
+                        || info.width != _knownWidth || info.height != _knownHeight
+                        || info.refreshRate.numerator != _knownRefresh.numerator
+                        || info.refreshRate.denominator != _knownRefresh.denominator)
                     {
-                        Remember(info.width, info.height);
+                        Remember(display, info.width, info.height, info.refreshRate);
                     }
+                    _knownDisplay = display;
+                    _knownRefresh = info.refreshRate;
                     _knownWidth = info.width;
                     _knownHeight = info.height;
                     return;
                 }
             }
-            if (_knownWidth > 0)
+            // A display that gives no name counts as the one already known.
+            if (_knownWidth > 0 && (display.Length == 0 || display == _knownDisplay))
             {
                 return;
+            }
+            Recall(display);
+        }
+
+        /// <summary>
+        /// Works out the desktop of a display that cannot be measured now: from its
+        /// own record if it has one, else the size already known, else the size
+        /// last measured on any display. Only its own record gives a rate.
+        /// </summary>
+        private void Recall(string display)
+        {
+            _knownDisplay = display;
+            _knownRefresh = default(RefreshRate);
+            int savedW = Prefs.GetInt(KeyFor(LastDesktopWidthKey, display), 0);
+            int savedH = Prefs.GetInt(KeyFor(LastDesktopHeightKey, display), 0);
+            bool own = savedW > 0 && savedH > 0;
+            if (!own)
+            {
+                if (_knownWidth > 0)
+                {
+                    return;
+                }
+                savedW = Prefs.GetInt(LastDesktopWidthKey, 0);
+                savedH = Prefs.GetInt(LastDesktopHeightKey, 0);
             }
             Vector2Int desk = BootDesktop(
                 Screen.resolutions,
                 Display.main.systemWidth, Display.main.systemHeight,
-                Prefs.GetInt(LastDesktopWidthKey, 0),
-                Prefs.GetInt(LastDesktopHeightKey, 0));
+                savedW, savedH);
             _knownWidth = desk.x;
             _knownHeight = desk.y;
-        }
-
-        /// <summary>The desktop size last measured.</summary>
+            if (own && desk.x == savedW && desk.y == savedH)
+            {
+                _knownRefresh.numerator = unchecked((uint)Prefs.GetInt(
+                    KeyFor(LastDesktopNumeratorKey, display), 0));
+                _knownRefresh.denominator = unchecked((uint)Prefs.GetInt(
+                    KeyFor(LastDesktopDenominatorKey, display), 0));
+            }
+        }
+
+        /// <summary>
+        /// The desktop size last measured on any display; followed by a display's
+        /// name, the size last measured on that one.
+        /// </summary>
         public const string LastDesktopWidthKey = "solrivio.display.lastdesktop.width";
         public const string LastDesktopHeightKey = "solrivio.display.lastdesktop.height";
+        private const string LastDesktopNumeratorKey =
+            "solrivio.display.lastdesktop.rate.numerator";
+        private const string LastDesktopDenominatorKey =
+            "solrivio.display.lastdesktop.rate.denominator";
+        private string _knownDisplay;
         private int _knownWidth;
         private int _knownHeight;
+        private RefreshRate _knownRefresh;
 
         /// <summary>
         /// The main window's display refresh rate, or the current resolution's when
-        /// the display reports none.
+        /// the display reports none. In exclusive full screen, the rate remembered
+        /// for that display comes first, as the live one may be the game's own.
         /// </summary>
         public RefreshRate DesktopRefresh
         {
             get
             {
+                Measure();
                 RefreshRate measured = Screen.mainWindowDisplayInfo.refreshRate;
+                if (Screen.fullScreenMode == FullScreenMode.ExclusiveFullScreen
+                    && _knownRefresh.denominator != 0 && _knownRefresh.numerator != 0)
+                {
+                    measured = _knownRefresh;
+                }
                 if (measured.denominator == 0 || measured.numerator == 0)
                 {
                     return Screen.currentResolution.refreshRateRatio;
@@ -129,7 +183,7 @@
         }
 
         /// <summary>
-        /// The desktop's size when nothing has measured it: the saved size if the
+        /// The desktop's size when it cannot be measured now: the saved size if the
         /// screen still offers it, else the system size, and the largest listed
         /// option only if neither answer exists.
         /// </summary>
@@ -167,21 +221,37 @@
         }
 
         /// <summary>
-        /// Saves a measured desktop size when it differs from the saved one.
-        /// </summary>
-        private static void Remember(int w, int h)
+        /// Saves a measured desktop, as the last one of all and as the display's own.
+        /// </summary>
+        private static void Remember(string display, int w, int h, RefreshRate refresh)
         {
             if (!Application.isPlaying)
             {
                 return;
             }
-            if (Prefs.GetInt(LastDesktopWidthKey, 0) == w
-                && Prefs.GetInt(LastDesktopHeightKey, 0) == h)
-            {
-                return;
-            }
-            Prefs.SetInt(LastDesktopWidthKey, w);
-            Prefs.SetInt(LastDesktopHeightKey, h);
+            Save(LastDesktopWidthKey, w);
+            Save(LastDesktopHeightKey, h);
+            Save(KeyFor(LastDesktopWidthKey, display), w);
+            Save(KeyFor(LastDesktopHeightKey, display), h);
+            Save(KeyFor(LastDesktopNumeratorKey, display),
+                unchecked((int)refresh.numerator));
+            Save(KeyFor(LastDesktopDenominatorKey, display),
+                unchecked((int)refresh.denominator));
+        }
+
+        /// <summary>A display's own key, or the plain one if it has no name.</summary>
+        private static string KeyFor(string key, string display)
+        {
+            return display.Length == 0 ? key : key + "." + display;
+        }
+
+        /// <summary>Writes a value only when it differs from the saved one.</summary>
+        private static void Save(string key, int value)
+        {
+            if (Prefs.GetInt(key, 0) != value)
+            {
+                Prefs.SetInt(key, value);
+            }
         }
     }
 }
